Publish notes for a shortcut can be read up to a point in time, but not from one. A caller who knows when it last looked cannot ask for only the notes published since then, nor how many there are. An oldest-first reader can continue only by record offset, because the existing time cutoff returns older notes. Let callers optionally give a time to both the note count and the paged listing, and get only notes created strictly after it. It should combine with the existing cutoff, offset and limit, and calls that omit it must behave as they do now.

GetPaginatedPublishNotes has one time bound, untilTime, and it points in one direction. When it is set, the query keeps notes with CreatedOn strictly less than the value, which suits a reader walking from newest to oldest. The sort can also be ascending, and for that direction there is no matching bound. A reader going forward has only startingRecord to continue with, and a reader who wants what is new since a moment has nothing. GetPublishNoteCount is narrower still: it takes a session and a shortcut and always counts every note for that shortcut.

The ascending direction is not hypothetical. The cleanup program asks for the first 1000 notes in ascending order, and the migration controller walks notes in ascending order in batches of 100 with an offset. Neither has to change, but they show that oldest-first reading is a normal use of this method. An offset is also a weak bookmark: if notes before the offset are removed between two reads, the remaining ones move up and some get skipped. A time taken from the last note read does not shift that way.

A concrete case makes the gap plain. Take a shortcut with four notes created at 10:00, 11:00, 12:00 and 13:00, and a reader that has handled the first two in ascending order. Passing 11:00 as untilTime with a limit of 2 gives back only the 10:00 note, which is already handled. With a sinceTime of 11:00, no untilTime and a starting record of 0, the same call gives 12:00 and 13:00. The count for that shortcut is 4 today whatever the reader knows; with the same sinceTime it becomes 2.

I want the lower bound to live in QueryAllPublishNotes, since both the count and the listing start from that query. Writing the comparison once means the two cannot drift apart, for instance with one using a strict comparison and the other an inclusive one. The alternative is to add the condition beside the untilTime condition in the listing, but that condition is written inside the return expressions, once per limit case. A second bound handled there would multiply the combinations, and the count would need its own copy anyway.

The comparison should be strict, CreatedOn greater than sinceTime. That mirrors the strict less-than on the other side, and it lets a caller pass the CreatedOn of the last note it has seen without getting that note back. The price is a known limit of this style of paging: if two notes of one shortcut share a timestamp and a page ends between them, the second is not returned by the next call. The untilTime bound has the same property already, so I accept it and say so in the parameter documentation rather than invent a second key for ties.

The interaction with startingRecord needs a decision. untilTime replaces the offset, and I considered giving sinceTime the same rule. I prefer it as a plain filter that leaves the offset working, because the count then matches the listing: a caller can take the number of notes since some time and page through exactly that set with startingRecord. In the example, sinceTime 10:00 with a starting record of 1 in ascending order skips 11:00 and yields 12:00 and 13:00. A reader who uses the time as its bookmark simply passes 0.

Giving both bounds should produce the open interval between them. Since the lower bound is already in the query when the untilTime branch adds its own condition, this falls out without further code. With sinceTime 10:00, untilTime 13:00, descending order and no limit, the result is 12:00 and then 11:00. If the bounds are reversed or equal, nothing can satisfy both and the listing is empty, which is a fair answer and needs no special error.

Compatibility decides the shape of the signatures. The new parameter goes last in each method, after untilTime in the listing, and defaults to null. The cleanup program passes null positionally for untilTime, so putting anything before it would be risky. With null the helper adds no condition, and the query is the same shortcut filter as now. Assemblies that call these methods do need to be rebuilt, since optional arguments are filled in at compile time; they probably build together with this model anyway.

The comment stating the paging rules has to grow with the behaviour, because it is where a reader learns that a limit of 0 means no limit and that untilTime displaces the offset. The difference between the two bounds belongs there. The remark on keyset paging for the descending sort stays true, but it should point ascending readers to the other bound. I also want both time parameters documented on the listing, as untilTime has no entry there at present.

Tests should pin down the boundary first: a note created exactly at sinceTime is left out of both the count and the listing. Beyond that, I would check that the count equals the length of the unlimited listing for the same sinceTime, that the offset applies inside the narrowed set, that both bounds together exclude both ends, and that omitting the argument returns all notes of the shortcut. One more useful case is a time later than every note, which should give a count of 0 and an empty listing.

@@ -57,9 +57,19 @@
             return publishNote;
         }
 
-        public static int GetPublishNoteCount(ISession session, ShortcutKey shortcut)
-        {
-            return QueryAllPublishNotes(session, shortcut).RowCount();
+        /// <summary>
+        /// Get the number of publish notes for the given shortcut
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="shortcut"></param>
+        /// <param name="sinceTime">
+        /// When set, only notes created strictly after this time are counted. This matches the notes
+        /// that GetPaginatedPublishNotes pages through for the same sinceTime.
+        /// </param>
+        /// <returns></returns>
+        public static int GetPublishNoteCount(ISession session, ShortcutKey shortcut, DateTime? sinceTime = null)
+        {
+            return QueryAllPublishNotes(session, shortcut, sinceTime).RowCount();
         }
 
         /// <summary>
@@ -91,12 +101,19 @@
         /// <param name="numResults"></param>
         /// <param name="sortBy"></param>
         /// <param name="sortDescending"></param>
-        /// <returns></returns>
-        public static IEnumerable<PublishNote> GetPaginatedPublishNotes(ISession session, ShortcutKey shortcut, int startingRecord, int numResults, SortByColumn sortBy, bool sortDescending, DateTime? untilTime = null)
+        /// <param name="untilTime">When set, only notes created strictly before this time are returned, and startingRecord is ignored.</param>
+        /// <param name="sinceTime">
+        /// When set, only notes created strictly after this time are returned. To continue an ascending
+        /// read, pass the CreatedOn of the last note seen and a startingRecord of 0; a further note with
+        /// that same CreatedOn is not returned.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<PublishNote> GetPaginatedPublishNotes(ISession session, ShortcutKey shortcut, int startingRecord, int numResults, SortByColumn sortBy, bool sortDescending, DateTime? untilTime = null, DateTime? sinceTime = null)
         {
             // Paging rules: a numResults of 0 means no limit, a startingRecord of 0 or less means
-            // no skip, and untilTime replaces the skip with a cutoff on CreatedOn.
-            var publishNoteQuery = QueryAllPublishNotes(session, shortcut);
+            // no skip, and untilTime replaces the skip with a cutoff on CreatedOn. sinceTime only
+            // narrows the set of notes, so the skip and the limit apply to the notes after it.
+            var publishNoteQuery = QueryAllPublishNotes(session, shortcut, sinceTime);
 
             // CreatedOn is the only sort column, so for any other value the order is left to the
             // database and paging may not be stable.
@@ -108,7 +125,9 @@
 
             // With untilTime, startingRecord is ignored. The caller passes the CreatedOn of the
             // last note it has seen, and only strictly older notes are returned; this is keyset
-            // paging for the descending sort.
+            // paging for the descending sort. An ascending reader continues with sinceTime instead.
+            // That bound is already part of the query here, so when both times are given only the
+            // notes between them are returned.
             if (untilTime != null)
             {
                 return numResults != 0 ? publishNoteQuery.Where(x => x.CreatedOn < untilTime)
@@ -151,15 +170,26 @@
         }
 
         /// <summary>
-        /// Gets the publish note query from session for given shortcut
-        /// </summary>
-        /// <param name="session"></param>
-        /// <param name="shortcut"></param>
-        /// <returns></returns>
-        private static IQueryOver<PublishNote, PublishNote> QueryAllPublishNotes(ISession session, ShortcutKey shortcut)
-        {
-            return session.QueryOver<PublishNote>()
+        /// Gets the publish note query from session for given shortcut, optionally limited to the
+        /// notes created after a given time
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="shortcut"></param>
+        /// <param name="sinceTime">Exclusive lower bound on CreatedOn, or null for all notes</param>
+        /// <returns></returns>
+        private static IQueryOver<PublishNote, PublishNote> QueryAllPublishNotes(ISession session, ShortcutKey shortcut, DateTime? sinceTime = null)
+        {
+            var publishNoteQuery = session.QueryOver<PublishNote>()
                             .Where(publishNote => publishNote.Shortcut == shortcut);
+
+            // The bound is strict, so a caller can pass the CreatedOn of the last note it has seen
+            // without getting that note again.
+            if (sinceTime != null)
+            {
+                publishNoteQuery = publishNoteQuery.Where(publishNote => publishNote.CreatedOn > sinceTime);
+            }
+
+            return publishNoteQuery;
         }
 
         /// <summary>
